The Export button in the export dialog gives no feedback in two cases. With an empty file list, clicking it does nothing visible. When the run ends with a non-zero status, the dialog just stays open, even if the user asked it to close after exporting. Users are left guessing what happened. The dialog should clearly say when there is nothing to export and when an export did not complete.

Today `BtnExport_Click` finalizes the job info and then seeds `status` with `Sf.SfStatus.NotAvailable`. It calls `RunJob` only when `FileSection.Files.Count > 0`, and closes the window only when `DoCloseDialog == true && status == 0`. Both unhappy paths end silently. With no files, `status` stays `NotAvailable`, nothing runs and nothing closes. With a failed run, `status` is non-zero and the dialog stays open. From the user's side a failed export and an ignored click look the same: the window is just still there. The close-on-success option makes this worse, because the user expects the dialog to go away and gets no hint why it did not.

I want each path to be explicit. An empty list gets an informational message box and returns early. A run that returns anything other than 0 gets a warning that includes the status value, so the user has something concrete to look at, and then returns. Only a successful run reaches the existing `DoCloseDialog` check. Since success is now guaranteed at that point, the close condition no longer needs `status == 0`. The `NotAvailable` seed and its comment only existed to keep an empty list from closing the dialog. The early return now does that job, so `status` can be initialised directly from `RunJob` and that comment goes away. I keep `FinalizeJobInfo()` ahead of the checks so the finalize side effects happen in the same order as today.

The message boxes go through a small private helper at the end of the class. It shows an OK box owned by this window and uses the window's `Title` as caption, so the two calls stay short and consistent. I use `MessageBox` from `System.Windows`, which is already imported. I considered pushing the text into the status text block set up in the constructor. Its exact type and how `RunJob` updates it probably live in the base window and would still need checking, while a message box is self-contained. `RunJob` probably reports per-file problems on its own. The new warning is a summary that explains why the dialog stays open, not a replacement for that reporting.

Some examples. With an empty list and `DoCloseDialog` true, today nothing visible happens. Afterwards an information box explains there are no files to export, and the dialog stays open as before. With three files, `RunJob` returning 0 and `DoCloseDialog` true, the dialog closes both before and after. With `DoCloseDialog` false it stays open both before and after, and no message appears. With three files and a non-zero status, today the dialog silently stays open. Afterwards a warning shows the status name, and the dialog still stays open.

A test should check three things. An empty list never calls `RunJob` and never closes. A non-zero status never closes, whatever `DoCloseDialog` is. A zero status closes exactly when `DoCloseDialog` is true. The comparison against 0 stays as the existing code wrote it, relying on the literal's implicit conversion to the enum.

@@ -61,17 +61,26 @@
         {
             FinalizeJobInfo();
 
-            // Stays NotAvailable when the file list is empty, so the dialog does not close.
-            Sf.SfStatus status = Sf.SfStatus.NotAvailable;
-
-            // process according to the files
-            if (FileSection.Files.Count > 0)
+            // An empty list has nothing to run; say so instead of leaving the click unanswered.
+            if (FileSection.Files.Count == 0)
             {
-                status = RunJob(FileSection.Files, DoCloseFiles);
+                ShowExportMessage("There are no files to export. Add files to the list and try again.",
+                    MessageBoxImage.Information);
+                return;
             }
 
-            // Closes only when the user asked for it and the run returned status 0.
-            if (DoCloseDialog == true && status == 0)
+            Sf.SfStatus status = RunJob(FileSection.Files, DoCloseFiles);
+
+            // A run that does not return status 0 keeps the dialog open; tell the user why.
+            if (status != 0)
+            {
+                ShowExportMessage("The export did not complete (status: " + status + "). The dialog stays open so the settings can be checked.",
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            // Closes only when the user asked for it.
+            if (DoCloseDialog == true)
             {
                 Close();
                 return;
@@ -98,6 +107,14 @@
             ActionsSection.btnSavePreset_Click(null, null);
         }
 
+        /// <summary>
+        /// Shows a short OK message owned by this dialog, captioned with the window title.
+        /// </summary>
+        private void ShowExportMessage(string message, MessageBoxImage image)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, image);
+        }
+
 
 
     }
